When the geocode wizard gets unusable data from its data source, it hides the problem or reports it poorly. If the comparison results arrive as the wrong type, the pages see an empty list, as if the tracker had nothing to recommend. If the summary statistics are null or lack a count, the failure doesn't say which tracker was involved or which counts arrived.

Wrong-typed results should fail with a clear error. Statistics failures should name the tracker and what is missing. A null comparison result should still mean no comparisons, and a missing count should stay a KeyNotFoundException.

The most serious problem is in the GeoTaxCodeComparisons getter. It takes whatever GetResultsPage returns, applies an as-cast to a list of GeoTaxCodeComparison, and then falls back to a new empty list if the field is null. That merges two different situations: the data source returned nothing, and the data source returned something this class can't read. The first can be a legitimate answer. The second is a fault, and at present it produces no signal at all.

The consequence reaches the user. GeoFactory asks whether any comparison should be ignored or repaired, and GeoEmpApplyUpdates takes its updates straight from this property. Suppose the data source returns an array of three GeoTaxCodeComparison objects. An array is not a List, so the as-cast gives null, the getter returns an empty list, and the Any check is false. The summary counts can still claim employees with issues while the pages have no rows to work on. With the new lines the same array causes an InvalidCastException that names the tracker and the array type.

I don't want to treat null the same way. A data source may well use null to say there are no rows, and callers get an empty list for that today. So the getter holds the result in a local, attempts the cast, and throws only when the local is non-null and the cast has failed. Null still leaves the field unset, so the load is attempted again on the next access and the fallback on the return line still applies. After a wrong-typed result the field is also unset, so a second access loads again and throws again if the result is no better, rather than quietly returning an empty list the second time.

A direct cast would be shorter, because it lets null through and throws for a wrong type. It would name the types involved but not the tracker, nor that the geocode results were being loaded. That context is what someone needs when the error surfaces in a wizard page far from the load, so I build the message explicitly and keep InvalidCastException, the type a direct cast would have raised.

The constructor has a milder version of the problem. It casts the statistics to a Dictionary of string to int and reads five keys through the indexer. The cast itself already fails with a message naming both types, so I leave it alone. A null result, however, passes the cast and only fails at the first indexer, as a NullReferenceException that says nothing about statistics. I check for null straight after the cast and throw an InvalidOperationException with the tracker ID. That exception type does change, but nobody should be relying on a null dereference as a signal.

For missing keys, take statistics holding only TotalEEs at 120 and EEsWithIssues at 8. Today the third read throws a KeyNotFoundException whose text, depending on the runtime, may not even say which key was wanted, and never mentions the tracker. Under the new lines the first two reads still give 120 and 8, and the third throws a KeyNotFoundException saying there is no "EEsWithUncertainIssues" count, and that the counts received were TotalEEs and EEsWithIssues. Listing what arrived makes a renamed key easy to spot. An empty dictionary reports "none" instead of a blank.

Falling back to zero for a missing count is tempting but would be wrong. GeoFactory branches on NumberOfEEsWithAlertsIncludingErrors being above zero, so an invented zero would steer the wizard as if there were no issues, which is the same silent failure I am removing from the getter. All five reads therefore go through one small private method that uses TryGetValue, in the same order as before. It takes the tracker ID from the TrackerBatcher property, which is safe because the constructor assigns that property before reading any count.

Tests should pin down that a proper list comes back as the same instance, that null still gives an empty list, and that an array throws on both first and second access. For the constructor, they should cover complete statistics filling all five properties, one missing key being named in the message, an empty dictionary, and null statistics. The real data sources should probably also be checked to confirm that none returns a differently typed empty collection when a tracker has no rows, since that case now throws as well.

@@ -2,7 +2,8 @@
  * Wizard state shared by the geocode pages. It holds summary counts read once from the data
  * source's result statistics and lazily loads the full list of tax-code comparisons for the
  * tracker. Pages cast their State to this type and read GeoTaxCodeComparisons, which triggers the
- * load on first access.
+ * load on first access. Results or statistics that cannot be read raise an error naming the
+ * tracker; they are never passed off as a tracker without recommendations.
  */
 using Syvetix.WizardControl;
 using System;
@@ -44,26 +45,48 @@
             this.DataSource = dataSource;
             this.TrackerBatcher = batcher;
             // The data source must also implement IDpiRecommendedCodesTrackerDataSource and return
-            // a Dictionary<string, int>. Each of the five keys read below must exist, or the
-            // indexer throws KeyNotFoundException.
+            // a Dictionary<string, int>. Each of the five keys read below must exist, or
+            // ReadStatistic throws KeyNotFoundException.
             var summary = (Dictionary<string, int>)((IDpiRecommendedCodesTrackerDataSource)dataSource).GetResultStatistics(batcher.TrackerID);
+            if (summary == null)
+                throw new InvalidOperationException(string.Format(
+                    "The data source returned no geocode result statistics for tracker {0}.", batcher.TrackerID));
 
-            this.TotalEmployeesInvestigatedCount = summary["TotalEEs"];
-            this.NumberOfEEsWithAlertsIncludingErrors = summary["EEsWithIssues"];
-            this.NumberOfEEsWithUncertainChanges = summary["EEsWithUncertainIssues"];
-            this.NumberOfSuggestedChanges = summary["SuggestedChanges"];
-            this.NumberOfUncertainChanages = summary["UncertainSuggestions"];
+            this.TotalEmployeesInvestigatedCount = ReadStatistic(summary, "TotalEEs");
+            this.NumberOfEEsWithAlertsIncludingErrors = ReadStatistic(summary, "EEsWithIssues");
+            this.NumberOfEEsWithUncertainChanges = ReadStatistic(summary, "EEsWithUncertainIssues");
+            this.NumberOfSuggestedChanges = ReadStatistic(summary, "SuggestedChanges");
+            this.NumberOfUncertainChanages = ReadStatistic(summary, "UncertainSuggestions");
+        }
+
+        // Reads one count. The error for a missing key names the key, the tracker and the keys that
+        // did arrive. TrackerBatcher must be set before this is called.
+        private int ReadStatistic(Dictionary<string, int> summary, string key)
+        {
+            int count;
+            if (!summary.TryGetValue(key, out count))
+                throw new KeyNotFoundException(string.Format(
+                    "The geocode result statistics for tracker {0} have no \"{1}\" count. Counts received: {2}.",
+                    TrackerBatcher.TrackerID, key, summary.Count == 0 ? "none" : string.Join(", ", summary.Keys)));
+            return count;
         }
 
         public List<PayrollInspector.PayrollInspectorPackageStuffs.GeoTaxCodeComparison> GeoTaxCodeComparisons
         {
             get
             {
-                // Loaded on first access only. If the result is not a list of comparisons, the
-                // as-cast leaves the field null, and the load is tried again on the next access.
+                // Loaded on first access only. A null result means no comparisons, and the load is
+                // tried again on the next access. Any other type is an error, because an empty list
+                // would look like a tracker with nothing to recommend.
                 if (_geoTaxCodeComparisons == null)
-                    _geoTaxCodeComparisons = ((IDpiBatching)DataSource).GetResultsPage(TrackerBatcher.TrackerID, null, 0, 0) as List<
-                        PayrollInspector.PayrollInspectorPackageStuffs.GeoTaxCodeComparison>;
+                {
+                    object page = ((IDpiBatching)DataSource).GetResultsPage(TrackerBatcher.TrackerID, null, 0, 0);
+                    _geoTaxCodeComparisons = page as List<PayrollInspector.PayrollInspectorPackageStuffs.GeoTaxCodeComparison>;
+                    if (page != null && _geoTaxCodeComparisons == null)
+                        throw new InvalidCastException(string.Format(
+                            "The geocode results for tracker {0} are not a list of tax code comparisons. Type received: {1}.",
+                            TrackerBatcher.TrackerID, page.GetType()));
+                }
                 // The empty fallback list is created anew on each call and not stored, so anything
                 // added to it is lost.
                 return _geoTaxCodeComparisons ?? new List<PayrollInspector.PayrollInspectorPackageStuffs.GeoTaxCodeComparison>();
